Listeners to the overrides that experiments write into the game data only hear of those applied while they are subscribed. Anything that subscribes after an override has been written is never told of it, and nothing lets it ask, so it can go on working from what it derived out of the old value. Let a late listener catch up on the overrides already in the game data, with the same four values the event gives, the latest value per id and path. What is remembered should start afresh when the manager is initialized. Existing subscribers must see no difference.

OverrideValue writes an override into the proto through the overrider it has found, gets back the name of the field, and raises OnOverrodeValue if that name is not null and someone is subscribed. After that the manager forgets the override. The event is the only public way out for the id, the path, the value and the field name together, so a listener that subscribes a moment too late has lost them. The proto itself holds the new value, but nothing on it that I know of says that an experiment put it there.

This matters because of how the event is used. IAPCurrencyAmountConversion subscribes to and unsubscribes from OnOverrodeValue, while GameProtoDatabase calls Initialize, so the two have independent lifetimes. Whether that class ever subscribes too late in practice still has to be checked, but nothing in the manager prevents it: the condition OnOverrodeValue != null simply drops the notification when nobody is there.

The most tempting answer is to replay automatically on subscription, with custom add and remove accessors on the event. I don't want that. It would change what today's subscribers get: a plain += would suddenly call back at once, possibly before the subscriber has finished setting itself up. A separate public method, ReplayOverrides, which takes the same handler type, leaves the event as it is. A late listener subscribes and then passes the same handler to the method, and no second callback shape is needed.

The manager therefore has to remember what it wrote: the id, path, value and field name, in a private list. I key it on id and path, since that pair is how an experiment addresses a value. When the same pair is overridden again, the earlier entry goes and the new one is appended at the end. Replacing it in place would be slightly simpler, but if two different paths ever touch overlapping data, the order of the last writes is the one that matches the state of the proto. A dictionary would make the lookup faster, but it promises no order, and the number of overrides is probably small enough for a linear removal.

Take an id "pack_a" with path "amount", overridden to "120" and later to "150", and suppose the serializer returns "amount" as the field name both times. Under the present lines, a listener that subscribes after both hears nothing at all. Under the new lines the list holds one entry after the second call, and replaying calls the handler once with "pack_a", "amount", "150", "amount". A listener subscribed from the start still hears "120" and then "150", exactly as now.

A null field name today means the event is not raised, probably because nothing was written. I keep that meaning by returning early in that case, so such an override is neither recorded nor raised. What does change is that a successful override is recorded even when OnOverrodeValue is null, which is precisely the case that is lost today.

The order of recording and raising needs some care. If I record first, a listener that reacts to the event by bringing up another object, which then subscribes and replays, gives that object the current override too. The raise already under way uses the delegate list as it stood, so the new object hears of it once rather than never or twice. Replaying also walks a copy of the list, because a handler might trigger a further override and modifying the list during a foreach would throw. An override caused in that way reaches the handler through the event if it is subscribed, not through the running replay.

Initialize is documented as running once the game data is loaded, and it removes its handler before adding it, which suggests it may run more than once. If the data is loaded again, the fresh protos probably no longer hold the earlier overrides, and replaying those would tell listeners something untrue. So Initialize clears the list, and its comment says so. The cost is that a repeated Initialize without a reload also forgets the overrides; I still have to check that GameProtoDatabase only calls it after loading.

Tests should pin down a few things: an override applied with no subscriber is delivered by a later replay with all four values; two overrides of one id and path replay once with the later value; different paths replay in the order they were last written; a null field name leaves nothing to replay; a second Initialize empties the record; and a handler that causes another override during a replay does not make it throw. The event itself should be checked to fire once per applied override, as before, with no call on subscription alone.

@@ -6,26 +6,55 @@
 /// Applies the experiments' overrides to the game data: each value an experiment overrides (the
 /// proto's id, the field path and the value) is written into the proto through the serializer's
 /// OverrideValue for its type, and then raised as overrode, with the name of the field written.
+/// The applied overrides are remembered, so that a listener that comes late can be told of them.
 /// </summary>
 public static class GameExperimentOverrideManager
 {
 	public delegate void OnOverrodeValueHandler(string id, string path, string overrideValue, string fieldName);
 
 	/// <summary>
-	/// Raised after an override has been written into the game data.
+	/// Raised after an override has been written into the game data. Overrides written before a
+	/// listener subscribes are not raised to it; ReplayOverrides gives it those.
 	/// </summary>
 	public static event OnOverrodeValueHandler OnOverrodeValue;
+
+	// An override that has been written into the game data.
+	private struct AppliedOverride
+	{
+		public string Id;
+		public string Path;
+		public string Value;
+		public string FieldName;
+	}
 
 	// The serializer's OverrideValue by the proto type it writes.
 	private static Dictionary<Type, MethodInfo> _overriders;
 
+	// The overrides written since Initialize, one per id and path, in the order they were last written.
+	private static readonly List<AppliedOverride> _applied = new List<AppliedOverride>();
+
 	/// <summary>
-	/// Starts listening to the experiments' overrides (once the game data is loaded).
+	/// Starts listening to the experiments' overrides (once the game data is loaded). Overrides
+	/// remembered from before are forgotten, as newly loaded data does not hold them.
 	/// </summary>
 	public static void Initialize()
 	{
+		_applied.Clear();
 		SVExperimentManagerBase.OnOverrideValue -= OverrideValue;
 		SVExperimentManagerBase.OnOverrideValue += OverrideValue;
+	}
+
+	/// <summary>
+	/// Calls the handler for each override already written into the game data, with the latest value
+	/// per id and path, in the order they were last written. For a listener that subscribes late.
+	/// </summary>
+	public static void ReplayOverrides(OnOverrodeValueHandler handler)
+	{
+		// A copy, as the handler may cause a further override.
+		foreach (AppliedOverride applied in _applied.ToArray())
+		{
+			handler(applied.Id, applied.Path, applied.Value, applied.FieldName);
+		}
 	}
 
 	private static void OverrideValue(string id, string path, string overrideValue)
@@ -43,7 +72,20 @@
 			return;
 		}
 		string fieldName = (string)overrider.Invoke(null, new object[] { proto, path, overrideValue });
-		if (fieldName != null && OnOverrodeValue != null)
+		if (fieldName == null)
+		{
+			return;
+		}
+		// Remembered before it is raised, so that a replay started by a listener includes it.
+		_applied.RemoveAll(applied => applied.Id == id && applied.Path == path);
+		_applied.Add(new AppliedOverride
+		{
+			Id = id,
+			Path = path,
+			Value = overrideValue,
+			FieldName = fieldName
+		});
+		if (OnOverrodeValue != null)
 		{
 			OnOverrodeValue(id, path, overrideValue, fieldName);
 		}
